On the reading form, a place typed by hand only becomes the reading's place at the moment the free-entry choice is picked. Correct the text afterwards and the place keeps the old wording, so the wrong location can be saved. While free entry is selected, the place should always match the typed text, and the form should expose whether free entry is selected, so pages can react to it.

Before Submit, the copy from LieuLibre to Lieu happens in one direction and at one moment only: inside the LieuIndex setter, when the chosen entry's id is KEY_LIEULIBRE. The LieuLibre setter is a bare SetProperty, so typing never reaches Lieu. The comment in the LieuIndex setter admits this, saying later edits do not follow unless Submit copies them. That rescue probably only helps when Lieu is still empty, which leaves a corrected text exposed.

Take a list of "Cave", "Hall" and the free entry at index 2, with LieuLibre already holding "Local 1" from an earlier attempt. Setting LieuIndex to 2 gives Lieu "Local 1". If the user then changes the text to "Local 12", LieuLibre becomes "Local 12" but Lieu stays "Local 1" under the present lines. With the new setter, the same edit finds the free entry selected and Lieu becomes "Local 12". If index 1 is selected instead, the edit only changes LieuLibre and Lieu stays "Hall", as today.

I could make Submit always prefer LieuLibre when free entry is chosen, but then Lieu would be wrong for anything reading it before saving. Keeping the two in step where the text changes is simpler. Both setters need the same question answered, so I put it in one read-only property, IsLieuLibre, computed from the index and the list, with the same range check the index setter uses. I make it public because the page's code already compares the selected id with KEY_LIEULIBRE by itself; a bindable answer is more useful. It has no setter, so LieuIndex raises the change for it on every assignment, including a return to -1. The existing page comparison keeps working because the key is untouched.

The new coupling has one consequence in Init. It clears LieuLibre before it resets LieuIndex, and if free entry were still selected from a previous reading, clearing the text would now blank Lieu too. The base initialisation that follows probably reloads Lieu, but I prefer not to depend on that, so the index is reset first and the text is cleared once nothing is selected. Clearing the text by hand while free entry is selected does empty Lieu, and that is intended: the old wording should not survive a deletion. I still have to check whether the page copies the text into Lieu itself; if it does, the second assignment is of the same value.

A test should pin down that Lieu follows successive edits while the free entry is selected, that it does not move when "Hall" or nothing is selected, and that emptying the text empties Lieu. It should also check that IsLieuLibre is true only for the free entry and is notified when LieuIndex is set, and that clearing the text after the index is back at -1 leaves Lieu alone.

@@ -139,12 +139,13 @@
             set
             {
                 SetProperty(ref _lieuIndex, value);
+                // IsLieuLibre has no setter, so its change is raised from here.
+                RaisePropertyChange(nameof(IsLieuLibre));
                 if (value >= 0 && value <= LieuxDataSource.Count - 1)
                 {
                     // For the free-entry item, Lieu takes whatever LieuLibre holds at the moment
-                    // of selection; later edits to LieuLibre do not follow unless Submit copies
-                    // them.
-                    if (LieuxDataSource[value]?.Id == KEY_LIEULIBRE)
+                    // of selection; the LieuLibre setter then passes on later edits.
+                    if (IsLieuLibre)
                     {
                         Lieu = LieuLibre;
                     }
@@ -165,8 +166,25 @@
         public string LieuLibre
         {
             get => _lieuLibre;
-            set => SetProperty(ref _lieuLibre, value);
-        }
+            set
+            {
+                // While the free-entry item is selected, Lieu follows every edit of the text; with
+                // any other selection the text is only kept for a later choice.
+                if (SetProperty(ref _lieuLibre, value) && IsLieuLibre)
+                {
+                    Lieu = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected place is the free-entry item. Computed from LieuIndex, which
+        /// raises the change for this name.
+        /// </summary>
+        public bool IsLieuLibre =>
+            LieuIndex >= 0 &&
+            LieuIndex <= LieuxDataSource.Count - 1 &&
+            LieuxDataSource[LieuIndex]?.Id == KEY_LIEULIBRE;
 
         public List<ModelItem> ValeurItemsDataSource
         {
@@ -332,8 +350,10 @@
         {
             // Clearing the selections first keeps indexes from a previously shown reading from
             // pointing into the lists that the loaders are about to replace.
+            // LieuIndex is reset before LieuLibre, otherwise clearing the text would also clear
+            // Lieu when the free-entry item was still selected.
+            LieuIndex = -1;
             LieuLibre = string.Empty;
-            LieuIndex = -1;
             TypeReleveIndex = -1;
             ConformiteIndex = -1;
             AnomalieIndex = -1;
